Reading the payroll category id from a template or event line depends on two lists that must agree: a check for the line kinds we support, and a set of readers picked only at run time. If they drift apart, the build still passes and a payroll call fails in production. We want the compiler to tie each supported kind to its reader. Ids for today's lines, and null for unsupported or missing lines, must stay the same. A line that fits two unrelated kinds should get one predictable id, with specific kinds ahead of the general one, instead of a binder exception.

The two public getters, one for template lines and one for event lines, work in two steps today. They ask IsLineWithPayrollCategory whether the line is one of nine known kinds, and if so they call GetPayrollCategoryId with the line cast to dynamic. The first step says only yes or no. The second step works out the kind again from the line's actual type, through the run-time binder.

The weakness is that these two steps share no knowledge the compiler can check. The guard's own comment admits it: every interface tested there needs a matching overload, because a dynamic call that finds none fails at run time instead of returning null. The comment on the overloads warns about the opposite slip, where an overload with no matching check is never used. Both rules rest on a maintainer reading comments.

That is a poor bargain for payroll code. Suppose someone adds a tenth line kind to the guard and forgets the overload. The project builds, the guard answers true, and the first line of that kind to arrive throws a binder exception unless some other overload happens to accept it. If they forget the guard entry instead, the getter quietly returns null although a reader exists.

The guard already tests the line against each interface, so at that moment the code knows exactly what it needs. It throws that knowledge away by returning true. The natural cure is to let the same test lead straight to the read: once the line is known to be a tax line, call GetPayrollCategoryId with a variable typed as a tax line. The compiler then picks the overload, and an ordinary reference search leads from a kind to its reader.

So I turn each guard into a FindPayrollCategoryId method that returns int?. It takes the line as each interface in turn, returns the id from the first that is not null, and ends with null. The public getters become a single call to it. They keep their names, parameters and int? result, so code that calls them compiles as before.

I consider dropping the small overloads altogether and reading the properties directly inside the chain. That is shorter in the end, but it rewrites far more of the class for no further safety, and the overloads are a tidy statement of which property belongs to which interface. Keeping them leaves the property mapping untouched, which is the part where a slip would give a wrong id and not an error.

I also consider keeping dynamic and catching the binder exception to return null. That hides the very mistake I want to surface: a supported kind with no reader would look the same as an unsupported line. A dictionary from type to delegate is no better, since the lines are matched by interface and not by concrete type, so it would need a search of its own.

For the test itself I use as followed by a null check. It performs one conversion per kind, gives a typed variable to pass on, and asks nothing of the language version. An is test followed by a cast would name every interface twice, which is one more place for a copying mistake among eighteen similar names.

Order now matters, and it did not before. With the guard, every test gave the same answer, true, and the binder later preferred the most specific overload. In a chain the first match wins. The general interfaces, IEmployeePaymentTemplateLine and IEmployeePaymentEventLine, sit fifth in the present guards, ahead of hourly wages, expense, entitlement and deduction. If one of those specific interfaces extends the general one, keeping that position would read the general id where the binder picks the specific one. I therefore move the general test to the end of each chain.

The same thought applies to the superannuation kinds. Superannuation expense is tested before expense, and both superannuation deductions before deduction, so if the narrower interfaces extend the broader ones the narrower still wins, as it does under the binder. I infer these possible relationships from the names. The interface declarations still have to be checked, but this order is right whether or not the inheritance exists.

Take a template line that implements only IEmployeePaymentTemplateTaxLine and whose tax category id is 12. Today the guard returns true on its first test, the binder chooses the tax overload, and the getter returns 12. With the chain, taxLine is not null, the tax overload is called directly, and the getter returns 12. For a null line, every is test is false today and the getter returns null; in the chain every as gives null, and the final return gives null as well.

Now take a line that implements both the tax interface, with id 12, and the expense interface, with id 40, assuming neither interface extends the other. Today the guard says true, and the binder then finds two overloads with no better one between them and throws an ambiguity exception. With the chain the tax test comes first, so the result is 12. This is the one difference a caller can notice. Probably no real line type is built this way, but a fixed documented order is more useful than a failure from deep inside the binder.

One limit remains. If a specific interface extends the general one and its own overload disappears, the compiler could still accept the call by binding to the general overload. The chain does not cure that case, but it does catch a missing overload wherever no broader one fits, and it removes the second list entirely. Several comments also become false with this change: the class header, the notes on the overloads, the note on the guards and the remarks in the getters all describe run-time choice, so they need to describe the ordered tests instead.

Tests should pin one line of each kind to its own id, for both template and event lines, with a different value per kind so that a crossed reader shows up. Beyond that I want a null line, a line outside the nine kinds, and a line that has both the general interface and a specific one, expecting the specific id. The tests I know of call GetSuperannuationContributionBasis, with inputs such as an expense category and basis 2. That mapping has no part in reading ids from lines, and those expectations stand as they are.

@@ -1,9 +1,9 @@
 /*
  * Reads the payroll category id from payroll template lines and event lines, and maps a payroll
  * category type plus an optional integer basis to a superannuation contribution basis. Each public
- * getter first checks the line against a fixed set of nine interfaces. It then casts the line to
- * dynamic, so the overload is chosen at run time by the line's actual type. Lines matching none of
- * the nine give null and never reach the dynamic call. The class holds no fields, and each method
+ * getter tries the line against a fixed set of nine interfaces, specific ones before the general
+ * one, and reads the id through the first that matches. The overload for each interface is chosen
+ * at compile time. Lines matching none of the nine give null. The class holds no fields, and each method
  * works only from its arguments.
  */
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Each overload reads a differently named id property from its interface. These overloads
-        /// are reached only through the dynamic calls in the public getters, so an overload with no
-        /// matching check in IsLineWithPayrollCategory would never be used.
+        /// are called only from FindPayrollCategoryId, which passes a variable of the matching
+        /// interface type, so a new overload also needs its own test there.
         /// </summary>
         private static int GetPayrollCategoryId(IEmployeePaymentTemplateTaxLine line)
         {
@@ -39,9 +39,9 @@
         }
 
         /// <summary>
-        /// The general template line overload sits beside the specific ones. Run-time overload
-        /// resolution picks among them by the line's actual type, not by the declared parameter
-        /// type.
+        /// The general template line overload sits beside the specific ones. FindPayrollCategoryId
+        /// tries the general interface last, so a line that also has a specific kind is read
+        /// through the specific overload.
         /// </summary>
         private static int GetPayrollCategoryId(IEmployeePaymentTemplateLine line)
         {
@@ -118,76 +118,94 @@
         }
 
         /// <summary>
-        /// Guards the dynamic call. Every interface tested here needs a matching
-        /// GetPayrollCategoryId overload, because a dynamic call that finds no overload fails at
-        /// run time instead of returning null. Each test returns true, so their order does not
-        /// change the result; anything else, including null, returns false.
-        /// </summary>
-        private static bool IsLineWithPayrollCategory(IEmployeePaymentTemplateLineBase line)
-        {
-            if (line is IEmployeePaymentTemplateTaxLine)
-                return true;
-
-            if (line is IEmployeePaymentTemplateSuperannuationExpenseLine)
-                return true;
-
-            if (line is IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine)
-                return true;
-
-            if (line is IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine)
-                return true;
-
-            if (line is IEmployeePaymentTemplateLine)
-                return true;
-
-            if (line is IEmployeePaymentTemplateHourlyWagesLine)
-                return true;
-
-            if (line is IEmployeePaymentTemplateExpenseLine)
-                return true;
-
-            if (line is IEmployeePaymentTemplateEntitlementLine)
-                return true;
-
-            if (line is IEmployeePaymentTemplateDeductionLine)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same guard for event lines; keep it in step with the event overloads above.
-        /// </summary>
-        private static bool IsLineWithPayrollCategory(IEmployeePaymentEventLineBase line)
-        {
-            if (line is IEmployeePaymentEventTaxLine)
-                return true;
-
-            if (line is IEmployeePaymentEventSuperannuationExpenseLine)
-                return true;
-
-            if (line is IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine)
-                return true;
-
-            if (line is IEmployeePaymentEventSuperannuationDeductionAfterTaxLine)
-                return true;
-
-            if (line is IEmployeePaymentEventLine)
-                return true;
-
-            if (line is IEmployeePaymentEventHourlyWagesLine)
-                return true;
-
-            if (line is IEmployeePaymentEventExpenseLine)
-                return true;
-
-            if (line is IEmployeePaymentEventEntitlementLine)
-                return true;
-
-            if (line is IEmployeePaymentEventDeductionLine)
-                return true;
-
-            return false;
+        /// Reads the id through the first interface that the line implements. The order matters:
+        /// the superannuation kinds come before the plain expense and deduction kinds, and the
+        /// general line comes last, so the most specific kind wins. Anything else, including null,
+        /// returns null.
+        /// </summary>
+        private static int? FindPayrollCategoryId(IEmployeePaymentTemplateLineBase line)
+        {
+            var taxLine = line as IEmployeePaymentTemplateTaxLine;
+            if (taxLine != null)
+                return GetPayrollCategoryId(taxLine);
+
+            var superannuationExpenseLine = line as IEmployeePaymentTemplateSuperannuationExpenseLine;
+            if (superannuationExpenseLine != null)
+                return GetPayrollCategoryId(superannuationExpenseLine);
+
+            var beforeTaxLine = line as IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine;
+            if (beforeTaxLine != null)
+                return GetPayrollCategoryId(beforeTaxLine);
+
+            var afterTaxLine = line as IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine;
+            if (afterTaxLine != null)
+                return GetPayrollCategoryId(afterTaxLine);
+
+            var hourlyWagesLine = line as IEmployeePaymentTemplateHourlyWagesLine;
+            if (hourlyWagesLine != null)
+                return GetPayrollCategoryId(hourlyWagesLine);
+
+            var expenseLine = line as IEmployeePaymentTemplateExpenseLine;
+            if (expenseLine != null)
+                return GetPayrollCategoryId(expenseLine);
+
+            var entitlementLine = line as IEmployeePaymentTemplateEntitlementLine;
+            if (entitlementLine != null)
+                return GetPayrollCategoryId(entitlementLine);
+
+            var deductionLine = line as IEmployeePaymentTemplateDeductionLine;
+            if (deductionLine != null)
+                return GetPayrollCategoryId(deductionLine);
+
+            var generalLine = line as IEmployeePaymentTemplateLine;
+            if (generalLine != null)
+                return GetPayrollCategoryId(generalLine);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup for event lines, in the same order: specific kinds first, general line last.
+        /// </summary>
+        private static int? FindPayrollCategoryId(IEmployeePaymentEventLineBase line)
+        {
+            var taxLine = line as IEmployeePaymentEventTaxLine;
+            if (taxLine != null)
+                return GetPayrollCategoryId(taxLine);
+
+            var superannuationExpenseLine = line as IEmployeePaymentEventSuperannuationExpenseLine;
+            if (superannuationExpenseLine != null)
+                return GetPayrollCategoryId(superannuationExpenseLine);
+
+            var beforeTaxLine = line as IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine;
+            if (beforeTaxLine != null)
+                return GetPayrollCategoryId(beforeTaxLine);
+
+            var afterTaxLine = line as IEmployeePaymentEventSuperannuationDeductionAfterTaxLine;
+            if (afterTaxLine != null)
+                return GetPayrollCategoryId(afterTaxLine);
+
+            var hourlyWagesLine = line as IEmployeePaymentEventHourlyWagesLine;
+            if (hourlyWagesLine != null)
+                return GetPayrollCategoryId(hourlyWagesLine);
+
+            var expenseLine = line as IEmployeePaymentEventExpenseLine;
+            if (expenseLine != null)
+                return GetPayrollCategoryId(expenseLine);
+
+            var entitlementLine = line as IEmployeePaymentEventEntitlementLine;
+            if (entitlementLine != null)
+                return GetPayrollCategoryId(entitlementLine);
+
+            var deductionLine = line as IEmployeePaymentEventDeductionLine;
+            if (deductionLine != null)
+                return GetPayrollCategoryId(deductionLine);
+
+            var generalLine = line as IEmployeePaymentEventLine;
+            if (generalLine != null)
+                return GetPayrollCategoryId(generalLine);
+
+            return null;
         }
 
         /// <summary>
@@ -197,9 +215,8 @@
         /// <returns>Nullable int of payroll category id.</returns>
         public static int? GetPayrollCategoryIdFromEmployeePaymentTemplateLine(IEmployeePaymentTemplateLineBase line)
         {
-            // For a template line that passes the guard, the dynamic call returns the overload's
-            // int, which the method returns as int?. For any other line the method returns null.
-            return IsLineWithPayrollCategory(line) ? GetPayrollCategoryId((dynamic)line) : (int?)null;
+            // A line of a known kind gives its id; any other line, including null, gives null.
+            return FindPayrollCategoryId(line);
         }
 
         /// <summary>
@@ -209,8 +226,8 @@
         /// <returns>Nullable int of payroll category id.</returns>
         public static int? GetPayrollCategoryIdFromEmployeePaymentEventLine(IEmployeePaymentEventLineBase line)
         {
-            // Same pattern as the template getter, using the event-line guard and overloads.
-            return IsLineWithPayrollCategory(line) ? GetPayrollCategoryId((dynamic)line) : (int?)null;
+            // Same pattern as the template getter, using the event-line lookup and overloads.
+            return FindPayrollCategoryId(line);
         }
 
         /// <summary>
